PuzzleController copes with being initialized more than once as far as its unload subscription goes, but not its puzzle map. A second initialization leaves the earlier map in the scene, and when that map fades or completes, it removes the newer map or advances the chapter. Initializing again should leave only the map for the current chapter, or none on the last one. A replaced map should no longer report a fade, remove another map or advance progress. A single initialization should behave as it does today.

Initialize removes and re-adds the unload handler, so it clearly expects to run more than once on the same object. The map does not get the same care. The present lines instantiate a prefab and assign it straight to m_mapPuzzles, so any map already held there loses its only reference in this class while its object stays alive under the controller's transform. Nothing here destroys it afterwards, because OnFadeFinish only looks at whatever the field holds at that moment.

The leftover object is not just clutter. Each map receives OnAllPuzzlesPlaced and OnFadeFinish as plain callbacks that carry no hint of which map raised them. Say the opened chapter is 2 on the first call, so the map at index 3 is loaded, and 3 on the second, so the map at index 4 is loaded. If the first map then finishes fading, the present code reports the fade and destroys the map at index 4, while the one that faded stays. If the first map completes instead, SetCurrentChapterNumber gets 3, although that map belongs to opened chapter 2, and OnNextChapter fires for it.

Destroying the old map at the start of Initialize is the obvious half of the answer, but it is not enough alone. Unity defers Destroy until the end of the frame, and a delegate held by something like a running animation could still be called later. So I also tie each map's callbacks to the map they were created for, and ignore them once that map is no longer the loaded one. In the example, the second call destroys the map at index 3, and a late fade or completion from it does nothing, leaving the map at index 4 alone. Both callbacks are currently parameterless void methods, so parameterless lambdas should fit the same parameters.

The comparison needs care. Unity's equality operator treats a destroyed object as equal to null. When the second initialization lands on the last chapter, the field is cleared and no map replaces it, so an ordinary comparison between the destroyed map and the empty field would come out true and let the stale callback through. Comparing references avoids that. I also assign the field before calling the map's own Initialize, as the present lines do, so that a callback raised during that call still counts as current.

I considered clearing the field whenever a fade finishes, and decided against it. A map may probably raise its completion callback after its fade callback, and clearing the field there would silently swallow the chapter advance. Only a new Initialize makes a map stale, so the order of callbacks from a single map keeps working as before. The unload event also still goes directly to OnFadeFinish, which reports the fade even when no map exists.

OnFadeFinish has a related trap: it reports first and reads the field afterwards. If a listener responds to the report by initializing the controller again, the present code destroys the map that was just loaded. Taking the map before the report keeps the order of report and removal while making sure the right object goes. The old map may then be asked to be destroyed twice in one frame, which Unity accepts.

The application container instantiates the controller and then calls Initialize, so on that path the field starts empty and the first load goes through the same steps as today. A test should initialize twice with chapters 2 and 3, wait a frame and find only the second map, then raise the first map's callbacks and check that no fade report, chapter change or removal follows. It should also cover a second call on the last chapter, a listener that initializes again during the fade report, and a single map whose completion arrives after its fade.

@@ -3,7 +3,8 @@
  * placed pieces, and removes it again when an unload event or the map's fade callback arrives.
  * Initialize reads the chapter index from the event holder and the saved count from the game
  * state, then builds the map from the prefab at index chapter+1. The map's completion callback
- * advances the chapter. OnFadeFinish reports the fade and destroys the map object.
+ * advances the chapter. OnFadeFinish reports the fade and destroys the map object. A repeated
+ * Initialize replaces the map that is still loaded, and callbacks of a replaced map are ignored.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
@@ -26,6 +27,11 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnUnloadPuzzleEvent -= OnFadeFinish;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnUnloadPuzzleEvent += OnFadeFinish;
 
+            // A map left from an earlier Initialize makes way for the one loaded below. Clearing the
+            // field also marks that map as replaced when no new map follows.
+            DestroyMap(m_mapPuzzles);
+            m_mapPuzzles = null;
+
             m_currentChapter = Singleton<ApplicationContainer>.Instance.EventHolder.OnRequestCurrentOpenedChapter();
 
             // The key is the PUZZLES constant, an underscore and the next chapter number. For
@@ -35,8 +41,7 @@
             // Because chapter+1 is at most LAST_CHAPTER here, the prefab list needs LAST_CHAPTER+1
             // entries. On the last chapter no map is created.
             if (m_currentChapter < Singleton<ApplicationContainer>.Instance.GlobalConst.LAST_CHAPTER) {
-                m_mapPuzzles = Instantiate(m_mapPuzzlesObject[m_currentChapter + 1], transform).GetComponent<MapPuzzles>();
-                m_mapPuzzles.Initialize(m_currentChapter + 1, _openedPuzzles, OnAllPuzzlesPlaced, OnFadeFinish);
+                LoadMap(m_currentChapter + 1, _openedPuzzles);
                 Singleton<ApplicationContainer>.Instance.EventHolder.OnPuzzleActive();
             }
             // Runs even when no map was created. The skip button is shown only when the saved
@@ -44,16 +49,44 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnSetActiveSkipPuzzleButton(_openedPuzzles == Singleton<ApplicationContainer>.Instance.GlobalConst.TOTAL_PUZZLES ? true : false);
         }
 
-        private void OnAllPuzzlesPlaced() {
+        private void LoadMap(int _chapter, int _openedPuzzles) {
+            MapPuzzles _map = Instantiate(m_mapPuzzlesObject[_chapter], transform).GetComponent<MapPuzzles>();
+            // Set before the map is initialized, so that a callback raised during its Initialize
+            // already counts as coming from the loaded map.
+            m_mapPuzzles = _map;
+            _map.Initialize(_chapter, _openedPuzzles, () => OnAllPuzzlesPlaced(_map), () => OnMapFadeFinish(_map));
+        }
+
+        private bool IsLoadedMap(MapPuzzles _map) {
+            // Compares references, because Unity's == treats a destroyed map as equal to null.
+            return ReferenceEquals(_map, m_mapPuzzles);
+        }
+
+        private void OnAllPuzzlesPlaced(MapPuzzles _map) {
+            if (!IsLoadedMap(_map)) {
+                return;
+            }
             Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.SetCurrentChapterNumber(m_currentChapter);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnNextChapter(1, true);
         }
 
+        private void OnMapFadeFinish(MapPuzzles _map) {
+            if (IsLoadedMap(_map)) {
+                OnFadeFinish();
+            }
+        }
+
         private void OnFadeFinish() {
+            // Taken before the report, because a listener may call Initialize and load another map.
+            MapPuzzles _map = m_mapPuzzles;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnPuzzleFadeFinish();
+            DestroyMap(_map);
+        }
+
+        private void DestroyMap(MapPuzzles _map) {
             // Null when Initialize created no map, as on the last chapter.
-            if (m_mapPuzzles != null) {
-                Destroy(m_mapPuzzles.gameObject);
+            if (_map != null) {
+                Destroy(_map.gameObject);
             }
         }
     }
